Switching sound off only changes the saved setting. Looping sounds stay in the playing set and the ambient keeps running until each is stopped by hand. Turning sound off should silence everything at once, and callers need a single call to stop all sounds, for example on scene changes.

Right now the IsEnabled setter only writes the PlayerPrefs value. Play checks the flag and returns -1 when sound is off, so nothing new starts. Anything already running is left alone, though: every looping instance stays in playing until Stop gets its exact name and id, and theAmbient keeps advancing in Update until StopAmbient is called. A player who turns sound off mid-level still has the ambient loop and any looping effect running. Callers that want a clean slate have to track every id themselves.

I want one public StopAll that clears every looping instance and stops the ambient, and I want the setter to call it when the value becomes false. Turning sound back on does not restart anything, because Play and StartAmbient are still the only ways in. I also considered having Stop accept a name alone and stop all matching ids. That would still leave the ambient running, and it would not answer "turn everything off". StopAll leaves the played history untouched, since that list is a record of what was played and not of what is audible. Callers probably read it after disabling sound.

There is one edge case. The setter can probably run before Awake, for example on a component that has not woken yet, and then theAmbient is still null. StopAll therefore guards that field. Calling theAmbient.Stop() when nothing is running is probably harmless, because StopAmbient already calls it with no check. The class header comment says a loop stays in playing until Stop is called with its name and id. It has to mention StopAll as well.

Here is an example. A looping clip "X" is played and gets id 1, so playing is {1: "X"}. Then IsEnabled is set to false. Today playing is still {1: "X"} and the ambient keeps ticking. Afterwards playing is empty, the ambient is stopped, and played still ends with "X". Play("ButtonClick") then returns -1, as it does today. A test should pin down that disabling sound empties playing and keeps played, and that enabling it again leaves playing empty.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds by name through SoundClip children of this object, which are found or created on
  * first use and cached by name. Play records every name in played, and looping ones also go into
- * playing under a new instance id until Stop is called with that name and id. An ambient set per
+ * playing under a new instance id until Stop is called with that name and id, or StopAll clears
+ * them all (as switching sound off does). An ambient set per
  * id is built once by LoadAmbientSounds and must exist before StartAmbient hands it to AmbientSfx,
  * which Update advances every frame. The on/off setting lives in PlayerPrefs.
  */
@@ -38,7 +39,13 @@
     {
         // Defaults to 1, so sound is on when the setting was never saved.
         get { return PlayerPrefs.GetInt(SOUND_ENABLED, 1) == 1; }
-        set { PlayerPrefs.SetInt(SOUND_ENABLED, value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt(SOUND_ENABLED, value ? 1 : 0);
+            // Turning sound off silences whatever is still running; turning it on starts nothing.
+            if (!value)
+                StopAll();
+        }
     }
 
     private void Awake()
@@ -131,6 +138,14 @@
         theAmbient.Stop();
     }
 
+    // Stops every looping instance and the ambient set; the played history is kept.
+    public void StopAll()
+    {
+        playing.Clear();
+        if (theAmbient != null)
+            theAmbient.Stop();
+    }
+
     public void SetAmbientVolume(float volume)
     {
         ambientVolume = volume;
